Every run of the example drops example.db and starts from an empty table, so there is no way to see how the data service behaves against rows left by an earlier run. Add an opt-in way to keep the existing database. The default behaviour stays unchanged.

Today Main always calls EnsureDeleted and then EnsureCreated before it builds the DataService, and the comment there explains that this gives each run an empty table. Every command-line argument is treated as a fruit name: args.Length sizes the fruits array and args[i] feeds Create. As a result, the Get() and Get(name has 'a') output only ever shows the names from the current run. The example never shows queries over data that already existed, which is exactly the case where a service that builds its own contexts from a factory is interesting.

I want a leading --keep argument that skips EnsureDeleted. EnsureCreated still runs, so a missing database is created on the first run. I considered an environment variable or a second factory, but the program already takes its input from args and already has a usage line, so a flag documented in that usage line is the simplest fit. I only recognise the flag in position 0. Everything after it is names, so the rest of the parsing stays trivial. The loop then reads from a names array instead of args: args[1..] when the flag is present, and args itself when it is not. The file already uses index-from-end on arrays, so the range syntax fits.

The edge cases are these. "--keep" alone leaves no names. It must hit the usage message and return 1, because fruits[0] and fruits[^1] are read later, so the emptiness check moves from args to names. A fruit that is literally called "--keep" can no longer be the first name, which is an acceptable trade. Both the usage text and the comment above EnsureDeleted need updating so they describe both modes. A test should check three things: with no flag the output is unchanged, with the flag alone the program exits with 1, and with the flag rows survive between runs.

Take "apple banana cherry" as the first run. Apple and cherry are deleted at the end, so banana stays in the table. A second run with "--keep date" currently stores a fruit named "--keep" and a fruit named "date" in a freshly dropped table, and its first Get() prints "--keep, date". With the new lines it stores only "date", and Get() prints "banana, date". Running "apple banana" with no flag behaves exactly as before.

@@ -36,30 +36,38 @@
     {
         public static async Task<int> Main(string[] args)
         {
+            // A leading --keep leaves example.db as it is instead of starting from an empty table.
+            var keep = args.Length > 0 && args[0] == "--keep";
+            var names = keep ? args[1..] : args;
+
             // Needs at least one name, because fruits[0] and fruits[^1] are read below. With a
             // single name, both refer to the same fruit.
-            if (args.Length == 0)
+            if (names.Length == 0)
             {
-                Console.WriteLine("usage: SharedCode.Data.Example NAME [NAME...]");
+                Console.WriteLine("usage: SharedCode.Data.Example [--keep] NAME [NAME...]");
                 return 1;
             }
 
             var factory = new FruitContextFactory();
             using (var context = factory.CreateDbContext())
             {
-                // Dropping and recreating example.db gives each run an empty table. EnsureCreated
-                // alone leaves an existing database as it is, so rows from earlier runs would
-                // stay.
-                context.Database.EnsureDeleted();
+                // Without --keep, dropping and recreating example.db gives each run an empty
+                // table. With it, EnsureCreated alone leaves an existing database as it is, so
+                // rows from earlier runs stay and show up in the Get() lines below.
+                if (!keep)
+                {
+                    context.Database.EnsureDeleted();
+                }
+
                 context.Database.EnsureCreated();
             }
 
             // The service gets the factory rather than a context, so it can make its own contexts.
             var service = new DataService<Fruit>(factory);
-            var fruits = new Fruit[args.Length];
-            for (var i = 0; i < args.Length; i++)
+            var fruits = new Fruit[names.Length];
+            for (var i = 0; i < names.Length; i++)
             {
-                fruits[i] = await service.Create(new Fruit { Name = args[i] });
+                fruits[i] = await service.Create(new Fruit { Name = names[i] });
                 Console.WriteLine($"Create: {fruits[i].Id} {fruits[i].Name}");
             }
 
